SaveTaxForAP and SaveTaxForAR each carry their own copy of the test that decides whether an entry line holds only a local amount. Both also spell out the tax sign choice in three branches, two of which contain identical calculations. The only real difference between the ledgers, which side gets negated, is hard to spot, and a correction to one copy can easily miss the other.

State the local-line test once and make each ledger's sign rule readable at a glance. Every stored tax amount must stay exactly as it is today.

The detail part of both tax methods asks two questions about an entry line before it writes amounts. The first is whether the line is local, meaning its debit and credit are both zero while LocalAmount is not. The second is which sign LineTotExc and LineTaxAmt should carry. Neither question is complicated, yet together they take up a large share of the code, and the answers are buried in repeated calls to EntriesList.ElementAt(i).

The local test is the plainest duplication. Both methods start with isLocal set to false, run the same three Convert.ToDecimal comparisons joined with &&, and then set the flag to true. Nothing in that test depends on payables or receivables. It is a property of the line alone, so there is no reason for two copies, and a later change to what counts as local would have to be made twice to stay consistent.

The sign choice is duplicated in a different way, inside each method. In the AP version the isLocal branch and the debit branch both multiply the two amounts by -1, word for word the same. In the AR version the same two branches both leave the amounts alone. Only the final else differs from them. So three branches express a decision that has two outcomes, and a reader has to compare the bodies to discover that.

That layout also hides the one thing that matters when the two methods are read together. AP negates local and debit lines and keeps credit lines; AR keeps local and debit lines and negates credit lines. The rule is a mirror image, but today it has to be reconstructed from six assignments in each method, and the AR ones are wrapped so that a trailing -1 sits on a line of its own.

For the first question I move the comparison into a small private method, IsLocalTaxLine, placed just ahead of SaveTaxForAP. It returns the three-part condition directly, so the flag that starts false and is flipped later goes away. Each tax method keeps its isLocal variable and fills it from the call, which matters because the sign calculation reads it and the amount handling further down probably does too.

The method takes the JournalEntryHelperEntity and a line index rather than the line itself. Passing the line would read slightly better, but it would require naming the element type of EntriesList, and the code here only ever reaches elements through ElementAt. Taking the header and an index matches how the loops already address a line, and a local variable inside the method removes the repetition of that long expression.

For the second question I fold the branches into one sign value. In AP, taxSign is -1 when the line is local or its debit is not zero, and 1 otherwise. In AR the two numbers swap places. The amounts are then each computed once, as the converted value times taxSign. The difference between the ledgers is reduced to the order of -1 and 1, which can be checked in a second.

I considered pushing the sign calculation into a shared method as well, with the debit sign as an argument and the two amounts coming back through out parameters. It would save a few more lines, but the call would hide the very rule I want visible, and a bare -1 or 1 in an argument list says less than the conditional does. Merging SaveTaxForAP and SaveTaxForAR entirely is a bigger step still, and since they also differ in module filter and in module and type codes, it would need more parameters and more risk than this problem justifies.

Take an AP debit line with DebitValue 115, LineTotExc 100 and LineTaxAmt 15. Under the present code isLocal is false because the debit is not zero, the second branch runs, and the amounts become -100 and -15. With the new code isLocal is false for the same reason, the debit comparison is true, taxSign is -1, and the products are again -100 and -15. If the 115 sits in CreditValue and the debit is zero, the else branch gives 100 and 15 today, and taxSign 1 gives the same.

For AR, take a credit line with CreditValue 230, LineTotExc 200 and LineTaxAmt 30. The present code falls to the last branch and multiplies by -1, giving -200 and -30. In the new form the debit is zero and isLocal is false, so taxSign is -1 and the result is identical. A line with zero debit and credit and a LocalAmount of 50 is local in both versions; in AR its amounts keep their sign, and in AP they are negated, exactly as now.

A line where debit, credit and LocalAmount are all zero deserves a thought, because it is neither local nor a debit. Today it reaches the else branch, so AP keeps the sign and AR negates. The condition I write has the same outcome, since both of its halves are false. A line with a nonzero debit and a nonzero LocalAmount is not local, but it still takes the debit sign, and that also carries over unchanged.

The arithmetic is safe to unify. Multiplying a decimal by an integer 1 leaves its value alone, and multiplying by -1 is what the negating branches already do. Convert.ToDecimal still turns a null into 0 in every comparison, and the conditions are still evaluated in the same order with the same short-circuiting, so a value that fails to convert fails under the same circumstances as before. The sign is still worked out inside the loop over detail lines, so a tax object with no detail lines triggers no extra conversion.

The comments have to move along with the logic. The explanation of what counts as local belongs on the new method, and the worked examples for the signs now sit above the single calculation in each ledger. The summary at the top already says the two methods differ in the sign given to debit and credit lines; I add that they share the local-line test, so the split between common and separate rules is stated up front. The calls that pass the entry, three totals and a department to these methods need no adjustment, as neither signature changes.

A test should pin the stored amounts rather than the helper. For each ledger I would save one debit line, one credit line, one local line and one line with all three values at zero, using LineTotExc 100 and LineTaxAmt 15, and check the amounts handed to TaxDTInsertData with multicurrency off. AP should give negative, positive, negative and positive values, and AR the exact opposite. That table of eight cases catches both a swapped sign and a mistake in the local test.

@@ -7,7 +7,7 @@
  * shared _dBContext, where each call is set up in order: ProcedureName, CreateParameters,
  * AddParameters, then ExecuteWithStoreProcedure with the collected Parameters array and Save. The
  * AP and AR methods differ in module filter, module and type codes, and the sign given to debit
- * and credit lines.
+ * and credit lines. Both recognise a line that holds only a local amount through IsLocalTaxLine.
  */
 using System;
 using System.Linq;
@@ -107,6 +107,24 @@
             // matching vendor's intDept is returned, or the default value when none match.
             return _dBContext.Repository<tblVendor>().Table()
                 .Where(x => x.strVendName == vendorNumber).Select(x => x.intDept).FirstOrDefault();
+        }
+        #endregion
+
+
+        #region IsLocalTaxLine
+
+
+        /// <summary>
+        /// A line counts as local when its debit and credit both convert to 0 and LocalAmount does
+        /// not. Convert.ToDecimal turns a null value into 0.
+        /// </summary>
+        private static bool IsLocalTaxLine(JournalEntryHelperEntity journalEntryHelperEntitity, int lineIndex)
+        {
+            var entry = journalEntryHelperEntitity.EntriesList.ElementAt(lineIndex);
+
+            return Convert.ToDecimal(entry.DebitValue) == 0 &&
+                   Convert.ToDecimal(entry.CreditValue) == 0 &&
+                   Convert.ToDecimal(entry.LocalAmount) != 0;
         }
         #endregion
 
@@ -218,16 +236,7 @@
                 {
                     if (journalEntryHelperEntitity.EntriesList.ElementAt(i).TaxObj != null)
                     {
-                        // A line counts as local when its debit and credit both convert to 0 and
-                        // LocalAmount does not. Convert.ToDecimal turns a null value into 0.
-                        var isLocal = false;
-                        if (
-                            (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue) == 0) &&
-                            (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).CreditValue) == 0) &&
-                            (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) != 0))
-                        {
-                            isLocal = true;
-                        }
+                        var isLocal = IsLocalTaxLine(journalEntryHelperEntitity, i);
 
                         // The cast throws InvalidCastException if TaxObj is not a clTaxLine. One
                         // detail row is written for each of its Count detail lines.
@@ -250,28 +259,13 @@
 
                             // Each detail row of a line receives the whole line's LineTotExc and
                             // LineTaxAmt, not a share split per detail.
-                            var tmpSubTaxAmt = default(decimal);
-                            var tmpTaxAmt = default(decimal);
-
-                            if (isLocal)
-                            {
-                                // For AP, local lines and debit lines are negated, and credit
-                                // lines keep their sign. A debit line with LineTotExc 100 and
-                                // LineTaxAmt 15 stores -100 and -15, while the same credit line
-                                // stores 100 and 15.
-                                tmpSubTaxAmt = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotExc) * -1;
-                                tmpTaxAmt = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt) * -1;
-                            }
-                            else if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue) != 0)
-                            {
-                                tmpSubTaxAmt = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotExc) * -1;
-                                tmpTaxAmt = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt) * -1;
-                            }
-                            else
-                            {
-                                tmpSubTaxAmt = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotExc);
-                                tmpTaxAmt = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt);
-                            }
+                            // For AP, local lines and debit lines are negated, and credit lines
+                            // keep their sign. A debit line with LineTotExc 100 and LineTaxAmt 15
+                            // gives -100 and -15, while the same credit line gives 100 and 15.
+                            var taxSign = (isLocal ||
+                                Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue) != 0) ? -1 : 1;
+                            var tmpSubTaxAmt = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotExc) * taxSign;
+                            var tmpTaxAmt = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt) * taxSign;
 
                             // The row is written as home currency when multicurrency is off, when
                             // the line has no currency, or when the line currency equals the
@@ -474,14 +468,7 @@
                 {
                     if (journalEntryHelperEntitity.EntriesList.ElementAt(i).TaxObj != null)
                     {
-                        var isLocal = false;
-                        if (
-                            (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue) == 0) &&
-                            (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).CreditValue) == 0) &&
-                            (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) != 0))
-                        {
-                            isLocal = true;
-                        }
+                        var isLocal = IsLocalTaxLine(journalEntryHelperEntitity, i);
 
                         // The TaxObj cast and the per-detail loop behave as in the AP method; each
                         // detail line yields one TaxDTInsertData row under tID.
@@ -501,40 +488,15 @@
                             _dBContext.AddParameters("Refundable", tempTax.get_DetailLine(j).Refundable);
                             _dBContext.AddParameters("Type", modTxFunctions.PL_TaxType.TxTypeSales);
 
-                            var tmpSubTaxAmt = default(decimal);
-                            var tmpTaxAmt = default(decimal);
-
-                            if (isLocal)
-                            {
-                                // For AR, local lines and debit lines keep their sign, and credit
-                                // lines are negated. This is the reverse of the AP rule.
-                                tmpSubTaxAmt =
-                                    Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i)
-                                        .LineTotExc);
-                                tmpTaxAmt =
-                                    Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt);
-                            }
-                            else if (
-                                Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue) !=
-                                0)
-                            {
-                                tmpSubTaxAmt =
-                                    Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i)
-                                        .LineTotExc);
-                                tmpTaxAmt =
-                                    Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt);
-                            }
-                            else
-                            {
-                                // For example, a credit line with LineTotExc 200 and LineTaxAmt 30
-                                // stores SubTax -200 and TaxAmount -30.
-                                tmpSubTaxAmt =
-                                    Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotExc) *
-                                    -1;
-                                tmpTaxAmt =
-                                    Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt) *
-                                    -1;
-                            }
+                            // For AR, local lines and debit lines keep their sign, and credit lines
+                            // are negated. This is the reverse of the AP rule. For example, a credit
+                            // line with LineTotExc 200 and LineTaxAmt 30 gives -200 and -30.
+                            var taxSign = (isLocal ||
+                                Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue) != 0) ? 1 : -1;
+                            var tmpSubTaxAmt =
+                                Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotExc) * taxSign;
+                            var tmpTaxAmt =
+                                Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt) * taxSign;
 
                             // The same three conditions as in the AP method select home-currency
                             // storage with zero foreign amounts.
